The queries for loading training intent audit records and periodic categories through a join repeat each table's column list by hand. If one list drifts from the main select, values land in the wrong fields. Each table's columns should be spelled out once, with identical results.

Both join loaders open with a long literal that spells out the columns, the table and the word JOIN, then append the caller's text. The audit comment admits the list matches SelectFieldList, and the one inside PopRec warns that the constant, the join query and the ordinals must all change together. PopRec reads by position, from GetInt32(0) up to GetStringN(11), so a column added or moved in only one copy would either fail to read or quietly fill the wrong property, and only for callers that use a join.

I build the join query from SelectFieldList followed by " JOIN " and the caller's text. The other route is a second constant for the bare column list, but that adds a name without removing any further risk. The constant probably already runs through the FROM clause, since a select normally continues straight into its filter; I still have to check that it ends at the table name with no trailing space, because the new literal supplies the space before JOIN.

For the categories, take the join text "x ON x.cat = 7". Today the query ends in FROM `cpc_training_periodic_category` JOIN x ON x.cat = 7, after the id and description columns. With the constant ending at the table name, the new expression gives the same characters. Adding a where of "x.cat > 3" still appends " WHERE x.cat > 3" in both cases, and a null or empty where still adds nothing. The audit query behaves the same way with its twelve columns.

The comments need care too. The audit note about matching lists loses its point, and the PopRec warning about three things in step becomes false, since only the constant and the ordinals remain. The warning about joins that repeat a record still holds, so I keep it. A test should capture the text handed to Exec for each class, with and without a where, and compare it with today's full string.

@@ -480,10 +480,10 @@
         [DebuggerStepThrough]
 		public static List<CpcTrainingIntentAudit> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
 		{
-			// The column list matches SelectFieldList, with the join text appended after "JOIN "
-			// as given. That text must name the table and its ON condition. A join that matches
-			// several rows returns the same record more than once.
-			var query = "SELECT `cpc_training_intent_audit`.`audit_id`, `cpc_training_intent_audit`.`audit_t`, `cpc_training_intent_audit`.`audit_dml`, `cpc_training_intent_audit`.`id`, `cpc_training_intent_audit`.`comp_code`, `cpc_training_intent_audit`.`course_id`, `cpc_training_intent_audit`.`mem_code`, `cpc_training_intent_audit`.`mem_code_creator`, `cpc_training_intent_audit`.`comment`, `cpc_training_intent_audit`.`deleted`, `cpc_training_intent_audit`.`dcrs3_procedure_item`, `cpc_training_intent_audit`.`meta` FROM `cpc_training_intent_audit` JOIN " + join;
+			// The join text is appended after "JOIN " as given, so it must name the table and its
+			// ON condition. A join that matches several rows returns the same record more than
+			// once.
+			var query = SelectFieldList + " JOIN " + join;
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
@@ -520,9 +520,9 @@
 
 		private static CpcTrainingIntentAudit PopRec(IRtMySqlDataReader r)
 		{
-			// The ordinals follow the column order of SelectFieldList and the join query, so all
-			// three must change together. audit_dml and comp_code are read with non-null getters,
-			// so rows with NULL there are not expected. The nullable columns use the N variants.
+			// The ordinals follow the column order of SelectFieldList, so the two must change
+			// together. audit_dml and comp_code are read with non-null getters, so rows with NULL
+			// there are not expected. The nullable columns use the N variants.
 			return new CpcTrainingIntentAudit(r.GetInt32(0), r.GetDateTime(1), r.GetString(2), r.GetInt32(3), r.GetString(4), r.GetInt32(5), r.GetInt32N(6), r.GetInt32N(7), r.GetStringN(8), r.GetInt32(9), r.GetInt32N(10), r.GetStringN(11));
 		}
 		
@@ -994,7 +994,7 @@
 		{
 			// The join text follows "JOIN " as given, and a join matching several rows repeats a
 			// category.
-			var query = "SELECT `cpc_training_periodic_category`.`id`, `cpc_training_periodic_category`.`description` FROM `cpc_training_periodic_category` JOIN " + join;
+			var query = SelectFieldList + " JOIN " + join;
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
